The console host can only be driven by typing commands one at a time. A sequence of taps, waits, touches and presses cannot be kept in a file and played again. Worse, one slip ends the whole session: "tap 1 x", or "wait" with no number, throws out of the host and the game state is gone.

I want the host to accept script files on the command line and play them before reading typed input. The output should be a transcript that shows which command produced which lines. Blank lines and # comments in scripts should be ignored. A command with a missing or non-numeric number should print its usage and leave the session running.

Today Main writes the output of Start and then loops over Console.ReadLine, passing each line to Run and writing the string it returns. That is the only way in. To repeat a scenario, someone has to type it again or pipe a file into standard input. Piping gives output with no echo of the commands, so it is hard to tell which status line belongs to which step. Comment lines are not possible either: a line like "# reach the first platform" reaches Run, lands in the default branch, prints the usage and the status, and looks like an error.

The second gap is in the tap and wait branches. Both call float.Parse on words taken straight from the split line. Run appends "Player" to the words so that touch has a default body, which means a missing argument does not index past the end. It turns into the word "Player" and float.Parse throws a FormatException instead. Capture restores Console.Out in its finally block, so the console itself survives. But the exception still leaves Run and then Main, which has no handler, and the session ends. For an interactive tool that is harsh. For a script it means one typo silently discards every later line.

I want both gaps closed, because script playback is much less useful if a malformed line can abort it. The plan has two parts. Main takes its arguments as paths of script files. After Start, it plays each file in order through a new public Replay method, then falls through to the existing ReadLine loop, so a script can set up a state and the user can carry on by hand. Replay trims each line and skips it if it is empty or starts with "#". Otherwise it appends "> " and the command, then the string Run returns for it. The transcript therefore interleaves commands and their output in the same form a person would see at the prompt.

I could handle comments and blank lines inside Run instead. That would change what Run returns for an empty string: today that is the usage text plus a status line. Nothing in the program should depend on that, but there is no reason to change it. Skipping belongs to the script format, not to the command grammar, so I keep it in Replay. Run itself only changes in how it handles bad numbers.

Another option is a "play FILE" command inside Run. Then Run would call Capture within Capture, and the outer command would still run its own frame and print its own status after the script. That adds a frame nobody asked for and a duplicated status line. Taking files as arguments to Main avoids all of that.

For the numbers I add a small Number helper. It returns false when the index is beyond the words or when float.TryParse rejects the word. TryParse without a format provider uses the current culture, which Start already sets to invariant, the same culture float.Parse uses today, so valid input parses exactly as before. The appended "Player" never parses as a number, so "tap 1" fails on its second word the same way "tap 1 x" does. A bare "tap" has only two words, and it fails on the appended "Player" at index 1. The bounds check never matters here, because the appended word always fills index 1.

When parsing fails, the branch writes "usage: tap X Y" or "usage: wait S" and returns from the lambda before PlayerLoop.Frame. This mirrors the default branch, which also prints help and returns without a frame. Capture then prints the status line as usual. A bad command therefore costs no simulated time, and the output still ends with the current state.

Here are two examples. Today, "wait" with no number throws from float.Parse("Player") and ends Main. With the change, it returns "usage: wait S" followed by the status line, and no frame runs. Today, "tap 0 1" parses both numbers, taps and runs a frame. With the change it does exactly the same, because Number hands x and y to Input.Tap unchanged. A script holding "# start", "tap 0 1", an empty line and "wait 0.5" produces "> tap 0 1" and its output, then "> wait 0.5" and its output. The comment and the empty line produce nothing and run no frame. By the wait branch's own comment a frame is 0.02 unscaled seconds, so 0.5 rounds to 25, of which 24 frames run in the loop and one after the switch.

There are some edge cases. A path that does not exist would make File.ReadAllLines throw before any of the script runs. Main checks File.Exists first and prints "no script" with the path, then moves on to the next file or the prompt, because one wrong argument should not cost the interactive session. Files play in the order given, and all of them go to the same game, since Start runs once. Replay takes the lines as an array, so tests can drive it without touching the file system. It echoes the trimmed command, so indentation in a script does not show up in the transcript, and Run splits with RemoveEmptyEntries anyway.

The touch and press branches stay as they are. They never parse numbers, and their handling of unknown names (silently skipped, with a frame still run) is behaviour the existing tests may rely on. The tests call Run with "touch Floor" and "wait 0.02" and concatenate the results. Those inputs are valid, so they get the same strings as before. The file header and the class comment describe the host as driven by typed commands only, and both need updating to cover script files and the new usage replies.

Tests should pin down several things. Replay should skip comments and blank lines and run no frame for them, which the status line's camera and player values show. Each played command should appear after "> " ahead of its output. "tap 1", "tap" and "wait" with no number should each return their usage line plus a status line and not throw. A valid "wait 1" should still advance the same number of frames as before.

@@ -4,23 +4,32 @@
  * for scene 0 and runs one frame, because the scene is only built at that frame's start. Run turns
  * each command line into one host call followed by one frame. Capture points Console at a buffer
  * for the whole command, so lines that scripts write and the closing Status line come back as one
- * string.
+ * string. Main first plays any script files named as its arguments, echoing each command ahead of
+ * its output and skipping blank lines and # comments, then reads typed lines. A tap or wait whose
+ * number is missing or malformed prints its usage and runs no frame, instead of throwing out of
+ * Main.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// The host's part and no more: it loads scene 0, then plays taps, frames, contacts and buttons from typed commands,
-// and after each command prints what was logged and one status line.
+// The host's part and no more: it loads scene 0, then plays taps, frames, contacts and buttons from script files
+// and typed commands, and after each command prints what was logged and one status line.
 public static class Host
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         Console.Write(Start());
+        // Script files named on the command line play first, in order; typed commands follow.
+        foreach (string path in args)
+        {
+            Console.Write(File.Exists(path) ? Replay(File.ReadAllLines(path)) : $"no script {path}{Environment.NewLine}");
+        }
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -36,6 +45,25 @@
         return Capture(PlayerLoop.Frame);
     }
 
+    // Plays the lines of a script as if they were typed, each echoed after "> " ahead of its output,
+    // so a transcript shows which command printed what. Blank lines and lines starting with # are
+    // skipped without a frame.
+    public static string Replay(string[] lines)
+    {
+        StringBuilder transcript = new StringBuilder();
+        foreach (string line in lines)
+        {
+            string command = line.Trim();
+            if (command.Length == 0 || command.StartsWith("#"))
+            {
+                continue;
+            }
+            transcript.Append("> ").AppendLine(command);
+            transcript.Append(Run(command));
+        }
+        return transcript.ToString();
+    }
+
     public static string Run(string line)
     {
         // a touch's BODY is the Player if left out
@@ -45,13 +73,23 @@
             switch (words[0])
             {
                 case "tap":
-                    Input.Tap(float.Parse(words[1]), float.Parse(words[2]));
+                    if (!Number(words, 1, out float x) || !Number(words, 2, out float y))
+                    {
+                        Console.WriteLine("usage: tap X Y");
+                        return;
+                    }
+                    Input.Tap(x, y);
                     break;
                 case "wait":
+                    if (!Number(words, 1, out float seconds))
+                    {
+                        Console.WriteLine("usage: wait S");
+                        return;
+                    }
                     // Rounds the seconds to unscaled frames and runs one fewer here, since the
                     // frame after the switch is the last one: wait 1 gives 50 frames, so 49 run
                     // here and one after.
-                    for (int i = (int)Math.Round(float.Parse(words[1]) / Time.unscaledDeltaTime); i > 1; i--)
+                    for (int i = (int)Math.Round(seconds / Time.unscaledDeltaTime); i > 1; i--)
                     {
                         PlayerLoop.Frame();
                     }
@@ -114,4 +152,12 @@
         // and BestScore is 0 under GameOverMenu.
         return panel.transform.GetChild(child).GetComponent<Text>().text ?? "-";
     }
+
+    static bool Number(string[] words, int index, out float value)
+    {
+        // The "Player" that Run appends never parses, so a missing argument fails here just
+        // like a misspelt one; the bound covers commands shorter than that.
+        value = 0;
+        return index < words.Length && float.TryParse(words[index], out value);
+    }
 }
